A reverse-logistics record and its items can only be saved through separate calls, and each call writes to the database on its own. If one item fails, the record and the items saved before it stay behind as an incomplete transaction. SaveLogReversa on the repository class should also accept the record's items as a second argument and write everything together, or nothing at all. Items should be matched and updated by the same rules as today, including when the same item appears twice in one call. The existing single-record and single-item saves must keep working as they do now.

SaveLogReversa takes one LojaLogisticaReversa, and SaveListLogReversaItem, despite its name, takes one LojaLogisticaReversaItem. Each opens its own MSQLDatabaseContext, looks for a matching row, adds or updates it, and calls SaveChanges before the context is disposed. Within one call that is sound. Across calls there is nothing that ties the writes together, so a record and its items are as many independent writes as there are objects.

A concrete case shows the gap. Take a record with IdTransacaoPdv 500 and three new items with IdTransacaoItem 1, 2 and 3, where the third violates a database constraint. With the present methods the caller saves the record, then item 1, then item 2, and all three writes are already final when item 3 throws. The database now holds transaction 500 with two of its three items. Saving again is safe, because the lookups find the rows already there, but until somebody does so the stored transaction is wrong.

The need is therefore one unit of work covering the record and its items. Entity Framework already supplies that: a single SaveChanges on a relational database sends all pending changes in one transaction and rolls back if any statement fails. So I want one context, every add and update staged in it, and one SaveChanges at the end. In the example above, the failure on item 3 then leaves neither the record nor items 1 and 2 behind, and the exception still reaches the caller.

The alternative the code suggests is to wrap the existing methods in an ambient transaction and call them in turn. It would take fewer lines, but each method opens a separate context and so possibly a separate connection, which can escalate to a distributed transaction and brings in a dependency this class does not otherwise need. Staging in one context is simpler to reason about. An explicit transaction with several SaveChanges calls would also work, but it gives nothing extra here.

For the record I turn the current body into a SaveLogReversa overload that also takes an IEnumerable of items, and the one-argument method passes it an empty array. The two SaveChanges calls in the branches become one after them, following the items. For a record alone the outcome is unchanged: the same query, the same add or the same copied properties, and exactly one SaveChanges. The item logic moves into a private helper, UpsertItens, which works on a context handed to it and never saves. SaveListLogReversaItem opens a context, passes its single item and saves, so there is still only one place that decides how an item is matched and what is copied.

Postponing the save introduces one trap. Today, two saves of an item with the same key work because the first row is in the database when the second query runs. With everything staged, the first item is only pending, the query does not return it, and a naive loop would add a second row. Suppose the list contains IdTransacaoItem 1 with Qtde 2 and then the same key with Qtde 5. Two present calls leave one row with Qtde 5; the naive loop would attempt two inserts.

To avoid that, the helper searches the set's Local collection before it queries the database. In the same example the second item finds the first one there, and Qtde becomes 5 on the pending entity, so one row is inserted with Qtde 5. Both searches must use the same key, so I hold the five-field condition in one expression and apply it to both. The in-memory search uses .NET equality while the query follows the database collation, so if any key field is text, two spellings differing only in case could be treated differently within one list. I accept that, since items of one transaction probably come from a single source.

For SaveListLogReversaItem the Local search always comes up empty, because its context has just been created, so the query decides exactly as before. If the items are a lazy sequence that throws halfway, the exception surfaces before SaveChanges and nothing is written. A null sequence fails at the loop, also before anything is written; callers with no items have the one-argument form.

LojaLogisticaReversaService holds its repository as ILogReversaRepository and creates it with the parameterless constructor. Both keep working, since the interface's methods keep their signatures and no constructor is introduced. The new overload is available on the concrete class; for that service to use it through its field, the interface would have to declare it, which is a separate step.

Tests should pin down four things against a real database: a new record with several items is fully written; a failing item leaves no trace of the record or the other items; saving the same set again updates rows rather than duplicating them; and a list with a repeated item key ends as one row carrying the last values. A check that each single-object method still inserts once and then updates covers the reshaped paths.

@@ -9,7 +9,9 @@
 using Beltaro.MobService.Model.UX;
 using Beltaro.MobService.Repository.EFConfiguration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using log4net;
 using Beltaro.MobService.Model.LogReversa;
 
@@ -20,6 +22,13 @@
         public static ILog Log = LogManager.GetLogger(typeof(ListDeliveriesRepository));
 
         public void SaveLogReversa(LojaLogisticaReversa item)
+        {
+            SaveLogReversa(item, new LojaLogisticaReversaItem[0]);
+        }
+
+        // Saves the record and all of its items with a single SaveChanges, so either everything is
+        // written or nothing is. Items are matched in the same way as in SaveListLogReversaItem.
+        public void SaveLogReversa(LojaLogisticaReversa item, IEnumerable<LojaLogisticaReversaItem> itens)
         {
             try
             {
@@ -36,7 +45,6 @@
                     if (res == null)
                     {
                         db.LojaLogisticaReversa.Add(item);
-                        db.SaveChanges();
                     }
                     else
                     {
@@ -55,9 +63,12 @@
                         res.Protocolo = item.Protocolo;
                         res.Balance = item.Balance;
                         res.TotalBalance = item.TotalBalance;
+                    }
 
-                        db.SaveChanges();
-                    }
+                    // The record is only pending at this point. It is written together with the
+                    // items, in the one transaction that SaveChanges opens.
+                    UpsertItens(db, itens);
+                    db.SaveChanges();
                 }
             }
             catch (Exception)
@@ -72,14 +83,37 @@
             {
                 using (var db = new MSQLDatabaseContext())
                 {
+                    UpsertItens(db, new[] { item });
+                    db.SaveChanges();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Adds or updates each item in the given context and leaves SaveChanges to the caller.
+        private static void UpsertItens(MSQLDatabaseContext db, IEnumerable<LojaLogisticaReversaItem> itens)
+        {
+            try
+            {
+                foreach (var item in itens)
+                {
                     // Items add IdTransacaoItem to the same four fields, so each item of a
                     // transaction is matched on its own.
-                    var res = db.LojaLogisticaReversaItem.Where(x => x.IdTransacaoItem == item.IdTransacaoItem && x.IdTransacaoPdv == item.IdTransacaoPdv && x.CodigoFilial == item.CodigoFilial && x.Terminal == item.Terminal && x.DataOperacao == item.DataOperacao).FirstOrDefault();
+                    Expression<Func<LojaLogisticaReversaItem, bool>> sameItem = x => x.IdTransacaoItem == item.IdTransacaoItem
+                            && x.IdTransacaoPdv == item.IdTransacaoPdv && x.CodigoFilial == item.CodigoFilial
+                            && x.Terminal == item.Terminal && x.DataOperacao == item.DataOperacao;
+
+                    // An item added earlier in this loop is not in the database yet, so the rows
+                    // the context already holds are searched before the query runs.
+                    var res = db.LojaLogisticaReversaItem.Local.AsQueryable().Where(sameItem).FirstOrDefault()
+                            ?? db.LojaLogisticaReversaItem.Where(sameItem).FirstOrDefault();
 
                     if (res == null)
                     {
                         db.LojaLogisticaReversaItem.Add(item);
-                        db.SaveChanges();
                     }
                     else
                     {
@@ -97,8 +131,6 @@
                         res.RewardPerUnit = item.RewardPerUnit;
                         res.CostPrice = item.CostPrice;
                         res.Qtde = item.Qtde;
-
-                        db.SaveChanges();
                     }
                 }
             }
